An order line can say what the ordered quantity is worth, but not what the quantity being returned is worth. A view that lets someone pick a quantity to return has to work that amount out itself, and the line says nothing when that quantity or the right to return changes.

Give the line a return subtotal that views can bind to as SubTotalReturnPrice: the line price times the quantity to return, and zero when the line cannot be returned. Bound views should follow along when QteToReturn or CanReturnQte changes. The existing subtotals must keep their values.

The line already offers subtotals for display, and both multiply a unit price by Quantity. It also carries QteToReturn and CanReturnQte, yet nothing combines them with a price. Someone returning two pieces out of five can therefore bind to the value of all five, but not to the value of the two. The need is for a third subtotal beside the existing ones.

There is a second half to the problem. QteToReturn and CanReturnQte are plain auto-properties, so assigning them tells nobody. Quantity is normally settled by the time a line is displayed, but a quantity to return is probably typed or picked while the line is on screen. A computed amount without any announcement would be read once and then go stale, which is worse than having no amount at all. So both inputs need to raise a change for themselves and for the amount that depends on them.

I put the calculation on the line instead of leaving it to each view model. Order code already multiplies Price by Quantity by hand to fill a Total, and I would rather not start the same habit for returns, where the rule has a condition attached. I use Price and not PublicPrice, because Price is what SubTotalPrice is built on, and a return should be valued on the same basis as the line total next to it. SubTotalPrice wraps Price in Convert.ToDecimal, but its own comment says Price is already decimal, so I multiply directly.

Take a line with Price 8.20, Quantity 5, CanReturnQte true and QteToReturn 2. Today SubTotalPrice gives 41.00 and no member gives the return value. With the new property SubTotalReturnPrice gives 16.40, while SubTotalPrice still gives 41.00. If CanReturnQte is then set to false, the return subtotal becomes 0 even though QteToReturn still holds 2. I want that zero because a leftover quantity on a line that cannot go back must not show up as money. On a freshly built line both inputs have their defaults, false and 0, so the amount is 0 as well.

The setters compare first and stay silent when the value is unchanged. Setting QteToReturn from 0 to 2 announces QteToReturn and SubTotalReturnPrice; setting it to 2 again announces nothing. CanReturnQte behaves the same way with its own name. This keeps repeated assignments from a binding from causing pointless re-reads. Code that sets either property keeps the same types and accessors, including in object initializers, and reads back exactly what it stored. The only difference such code could notice is the new notification.

I deliberately do not cap or correct the quantity. A QteToReturn of 9 on a line of five is multiplied as it stands, and a negative one gives a negative amount. Quietly clamping inside the subtotal would display an amount that disagrees with the quantity beside it, and clamping in the setter would change what callers store. Whatever fills in the return quantity is probably the right place for a limit, and that still has to be checked separately.

Price itself does not announce the return subtotal. A price that changes after the line is bound would leave the displayed amount behind, but I expect the price to be loaded before anyone chooses a return quantity, so I keep the notifications to the two return inputs. The opening comment also has to move with this: its statement that the subtotals multiply by Quantity would no longer hold for all of them, so it should name the exception and say when that amount is announced.

A test should pin the 16.40 case, the zero when CanReturnQte is false with a quantity still set, and an unchanged SubTotalPrice after QteToReturn moves. It should also record the raised property names for each setter, checking that both names arrive on a real change and that none arrive when the same value is assigned twice.

@@ -1,7 +1,9 @@
 /*
  * Holds one order line for display: identifiers, quantities, prices, status, delivery data and
  * tracking data, plus computed properties that views bind to. The subtotals multiply a unit price
- * by Quantity. The three DisplayItemInfo lines arrange the manufacturer, the label and a
+ * by Quantity, except the return subtotal, which multiplies it by QteToReturn and is announced
+ * again when QteToReturn or CanReturnQte changes. The three DisplayItemInfo lines arrange the
+ * manufacturer, the label and a
  * translated deleted marker, depending on whether a manufacturer text is present. The constructor
  * creates an empty OrderTrackingList so HaveBLOrOrderTracking can read its count, while
  * OrderDetailDeliveryResults stays null until it is assigned. The auto-properties raise no change
@@ -67,6 +69,20 @@
             }
         }
 
+        //Return the sum of price * qty to return for this order detail
+        public decimal SubTotalReturnPrice
+        {
+            get
+            {
+                // A line that cannot be returned gives 0 whatever QteToReturn holds; otherwise
+                // Price 8.20 and QteToReturn 2 give 16.40.
+                if (!CanReturnQte)
+                    return decimal.Zero;
+
+                return this.Price * this.QteToReturn;
+            }
+        }
+
         public string DisplayItemInfoFirstLine
         {
             get
@@ -130,10 +146,23 @@
             set;
         }
 
+        private int _qteToReturn;
+
         public int QteToReturn
         {
-            get;
-            set;
+            get
+            {
+                return _qteToReturn;
+            }
+            set
+            {
+                if (_qteToReturn == value)
+                    return;
+
+                _qteToReturn = value;
+                NotifyPropertyChanged("QteToReturn");
+                NotifyPropertyChanged("SubTotalReturnPrice");
+            }
         }
 
         public decimal ReturnedQty
@@ -141,12 +170,25 @@
             get;
             set;
         }
+
+        private bool _canReturnQte;
 
         //Help to know if the order can be returned
         public bool CanReturnQte
         {
-            get;
-            set;
+            get
+            {
+                return _canReturnQte;
+            }
+            set
+            {
+                if (_canReturnQte == value)
+                    return;
+
+                _canReturnQte = value;
+                NotifyPropertyChanged("CanReturnQte");
+                NotifyPropertyChanged("SubTotalReturnPrice");
+            }
         }
 
         /// <summary>
